The state object for the column-values frame keeps a filter as a column name, a text and two matching options, but it only stores them. Nothing in it says what the four settings mean together, so any code holding a saved state has to invent its own rules for case, prefix matching, empty text or a missing column.

The state should be able to answer whether a single value, or a whole row of captioned values, passes its filter. No filter text lets everything through, and no column means any column may match. Existing properties and defaults must stay as they are.

The class describes a filter completely but never interprets it. FilterColumnName, FilterValue, FilterCaseSensitive and FilterStartsWith each have a setter and a getter over a field, and the comment above the case switch says outright that the matching options are only stored and that nothing in the class applies them to any data. The file header says the same, calling both classes plain property bags with no logic.

That is a real gap, because the four settings only mean something in combination. Someone holding a state with the text "lake" and both switches off has to decide alone whether "Big Lake" passes, what an empty text does, and what happens when no column is chosen. Two pieces of code reading the same state can easily settle those questions differently.

FeatureLayerColumnValuesFrame fills this object from its controls and reads it back later. It writes string.Empty for the column name when no column is selected, and string.Empty for the value when the editor holds nothing. So empty strings are ordinary content here, alongside the null that a fresh instance starts with, and both have to lead to the same answer.

I want the rule to live where the settings live. HasFilter says whether there is any text to filter by, MatchesValue tests one value, and MatchesRow tests a sequence of pairs of column caption and value. The alternative the code suggests is a helper in the frame, but that would tie the rule to the tree and editor controls, and a state could then not be evaluated without a frame. A separate matcher class would need all four settings handed over just to give them back their meaning.

These are methods and not properties, and I introduce no new field. The object is a state that probably gets persisted somehow, and how GeoFrameState is saved still has to be checked. With the existing fields and properties untouched and only methods beside them, neither a property-based nor a field-based serializer should find different data in it.

For empty text I take null and empty alike through string.IsNullOrEmpty: no text means no filter, and everything passes. I do not trim. The value is stored as given today, and a text of one space is something a user can sensibly look for, so it stays a filter that matches a space. For the column, null or empty means every column is considered. The other reading, that a text without a column filters nothing, would silently ignore what the user typed.

The column name itself is compared exactly, with the plain string equality operator. The frame finds its column again by comparing Caption to FilterColumnName in the same way, so an exact comparison agrees with how the name is already used. The case switch is about the value and should not loosen the match on the caption. If the named column is absent from a row, nothing in that row can match and the row fails, which is why the check for a missing filter must come before the loop: with no text, even an empty row has to pass.

Values arrive as object because column data need not be text. Convert.ToString with the current culture turns null into an empty string, so a missing value simply fails a non-empty filter and does not throw. Numbers and dates get their text from the same culture, which is probably close to what a user sees, although any custom display format in the tree would not be taken into account. The comparison uses the current culture too, with or without case, because the filter is text a person types and not an identifier.

Take a state with FilterColumnName "Name", FilterValue "lake" and both switches false, and a row where Name is "Big Lake" and Type is "water". Under the present lines the object can only hand back "Name", "lake", false and false, and the caller is left to work out the rest. With the new methods MatchesRow returns true, since the search ignores case and finds the text at index 4. Setting FilterStartsWith to true makes it false, because "Big Lake" does not begin with "lake". Setting only FilterCaseSensitive to true also makes it false, because the lower-case form does not occur.

As a second example, take the state the frame saves when nothing is selected or typed: column "" and value "". Today that reads back as two empty strings with no stated meaning. HasFilter now returns false and MatchesRow returns true for the same row. If the value becomes "water" while the column stays empty, MatchesRow still returns true, this time through the Type entry. With the column set to "Name" it returns false, since "Big Lake" does not contain it.

Several comments have to move with this. The header can no longer claim that there is no logic, and the remark that nothing applies the matching options becomes false. The notes on the column name and the value should say what null and empty mean to the filter, and the prefix switch deserves its own sentence, as it currently shares one with the case switch. The class also gets a summary. The getters, setters and starting values keep their behaviour, so the assignments and reads in the frame compile and work as before. The frame does not use the new methods by itself; moving its own filtering onto them would be a separate step, once its current rules have been compared with these.

Tests should pin down the four combinations of the two switches against "Big Lake", null and empty filter text passing both a null value and an empty row, and a null value failing a real filter. On the column side they should cover null and empty names searching every column, a named column ignoring matches elsewhere, a caption differing only in case being treated as another column, and a row without the named column failing. A numeric value such as 42 with the filter "4" is worth one case, to show that values which are not strings are handled.

@@ -1,10 +1,13 @@
 /*
  * Holds per-frame settings for a feature layer's column-values frame in two state classes, both
  * derived from GeoFrameState. One class keeps three display switches; the other keeps a text
- * filter (column, value and how it matches) plus a tree auto-grouping switch. Both are plain
- * property bags with no logic, so every flag starts false and every string starts null until a
- * caller assigns it.
+ * filter (column, value and how it matches) plus a tree auto-grouping switch, and can tell whether
+ * a value or a whole row passes that filter. Neither class checks what it is assigned; every flag
+ * starts false and every string starts null until a caller assigns it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obvetor.MapaSTv3.Gui.Frames.Common;
 
 namespace Obvetor.MapaSTv3.Gui.Frames.Layers
@@ -50,12 +53,18 @@
         #endregion Properties Section
     }
 
+    /// <summary>
+    /// Keeps the text filter and the tree auto-grouping switch, and answers whether a value or a
+    /// row passes the filter.
+    /// </summary>
     public class FeatureLayerColumnValuesFrameState : GeoFrameState
     {
         #region Properties Section
 
         /// <summary>
-        /// Null until assigned; nothing here checks that the name matches a real column.
+        /// Null until assigned; nothing here checks that the name matches a real column. While it
+        /// is null or empty the filter looks at every column, otherwise only at the column with
+        /// exactly this caption.
         /// </summary>
         private string filterColumnName = null;
         public string FilterColumnName
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Holds the text to match; null and empty are stored as given.
+        /// Holds the text to match; null and empty are stored as given and both mean that there is
+        /// no filter.
         /// </summary>
         private string filterValue = null;
         public string FilterValue
@@ -75,8 +85,7 @@
         }
 
         /// <summary>
-        /// The two matching options are only stored here; nothing in this class applies them to any
-        /// data.
+        /// When true the filter text must match letter case; when false case is ignored.
         /// </summary>
         private bool filterCaseSensitive = false;
        
@@ -86,6 +95,9 @@
             get { return filterCaseSensitive; }
         }
 
+        /// <summary>
+        /// When true a value must begin with the filter text; when false the text may occur anywhere.
+        /// </summary>
         private bool filterStartsWith = false;
         public bool FilterStartsWith
         {
@@ -105,6 +117,53 @@
        
         #endregion Properties Section
 
+        #region Filter Section
+
+        /// <summary>
+        /// Tells whether there is any text to filter by; without it every value and row passes.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(filterValue);
+        }
+
+        /// <summary>
+        /// Tells whether a single value passes the filter text; null counts as empty text.
+        /// </summary>
+        public bool MatchesValue(object value)
+        {
+            if (!HasFilter())
+                return true;
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            StringComparison comparison = filterCaseSensitive
+                ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+            return filterStartsWith
+                ? text.StartsWith(filterValue, comparison)
+                : text.IndexOf(filterValue, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row, given as pairs of column caption and value, passes the filter.
+        /// </summary>
+        public bool MatchesRow(IEnumerable<KeyValuePair<string, object>> columnValues)
+        {
+            if (!HasFilter())
+                return true;
+
+            bool anyColumn = string.IsNullOrEmpty(filterColumnName);
+            foreach (KeyValuePair<string, object> columnValue in columnValues)
+            {
+                if ((anyColumn || columnValue.Key == filterColumnName) && MatchesValue(columnValue.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Filter Section
+
         
     }
 
